When the audit trail is read from a key, only the start of the search period can be chosen. The period then always runs a full year, so asking for a single week still requests twelve months. Let the request also carry an end time, with or without a start, and refuse a period that does not run forwards. Requests without an end time must behave as they do now.

GetAuditTrailFilterFromKey takes the key and one DateTime, and that DateTime alone decides the filter. If it is DateTime.MinValue, the filter comes from the parameterless constructor. Any other value gives a window from that time to the same time plus one year. The filter's constructor already accepts both bounds, so the limit lies in this method: the upper bound is computed here and nobody can supply it.

I want an optional last parameter for the end time. Its default is default(DateTime), which equals DateTime.MinValue, so "not given" is written the same way for both bounds. A nullable type would also work, but the method would then have two conventions for an absent time. Making the one-year span configurable is another route, but someone looking into an incident thinks in a from and a to, and a span in years cannot express a week. Since the parameter is optional, a call that passes only a key and a start time still compiles and takes the same branch as today.

With a start of 1 March 2024, the present code asks for 1 March 2024 to 1 March 2025, and there is no way to shorten that. With an end of 8 March 2024 as well, the new code asks for exactly that week. If only an end of 1 June 2024 is given, the start is still DateTime.MinValue. I don't want to pass that value on as a real lower bound, because a filter meant for key data probably cannot represent the year 1. The window becomes the year leading up to the end, 1 June 2023 to 1 June 2024, which mirrors the existing one-year span. The end case therefore has to be tested before the existing check for a missing start, otherwise an end on its own would be silently ignored.

An end equal to or earlier than the start describes no usable period. I throw an ArgumentException inside the existing try, because the method already promises to return false when any step throws, and the summary should name this case. The check sits where the filter is built, ahead of the queuing work, so a refused period should leave jobs that are already waiting alone. The comparison uses the DateTime values as they stand, so both times must be in the same time zone; callers that mix local and UTC times would have to convert first.

Tests should pin down the two old cases, no times and start only, with unchanged filters. They should then cover start plus end, end only, and an end equal to the start, which must return false and create no job. Offering the end time to users is a separate step, since the calling code probably passes only a start for now.

@@ -226,26 +226,47 @@
 
         /// <summary>
         /// Queues a read-audit-trail job for the key and starts sending pending key jobs to the
-        /// controller. Returns false if a read is already with the controller or if any step
-        /// throws; otherwise returns true.
-        /// </summary>
-        private bool GetAuditTrailFilterFromKey(ElectronicKey electronicKey, DateTime auditTrailSearchTime)
+        /// controller. Returns false if a read is already with the controller, if the search
+        /// period does not run forwards or if any step throws; otherwise returns true.
+        /// </summary>
+        /// <param name="electronicKey">The key to read the audit trail from.</param>
+        /// <param name="auditTrailSearchTime">Start of the search period, or DateTime.MinValue for none.</param>
+        /// <param name="auditTrailSearchEndTime">End of the search period, or DateTime.MinValue for none.</param>
+        private bool GetAuditTrailFilterFromKey(ElectronicKey electronicKey, DateTime auditTrailSearchTime,
+            DateTime auditTrailSearchEndTime = default(DateTime))
         {
             try
             {
                 ////audit trail getting from key for all possible audit trails
                 JobExtraDataAuditTrailFilter auditTrailFilter = null;
 
-                // DateTime.MinValue means no start time was given, so the filter is built with its
-                // default constructor.
-                if (auditTrailSearchTime == DateTime.MinValue)
+                // A given end time closes the search window explicitly. This is settled before any
+                // queued job is touched, so a refused period leaves the queue as it was.
+                if (auditTrailSearchEndTime != DateTime.MinValue)
+                {
+                    // Without a start time, the window is the year leading up to the end time.
+                    DateTime windowStart = auditTrailSearchTime == DateTime.MinValue
+                        ? auditTrailSearchEndTime.AddYears(-1)
+                        : auditTrailSearchTime;
+
+                    if (auditTrailSearchEndTime <= windowStart)
+                    {
+                        throw new ArgumentException("The audit trail search period must end after it starts.",
+                            nameof(auditTrailSearchEndTime));
+                    }
+
+                    auditTrailFilter = new JobExtraDataAuditTrailFilter(windowStart, auditTrailSearchEndTime);
+                }
+                // With neither an end time nor a start time, the filter is built with its default
+                // constructor.
+                else if (auditTrailSearchTime == DateTime.MinValue)
                 {
                     auditTrailFilter = new JobExtraDataAuditTrailFilter();                                                                                                       
                 }
 
                 else
                 {
-                    // Otherwise the search window runs one year from the given time, for example
+                    // With only a start time, the search window runs one year from it, for example
                     // from 1 March to 1 March of the next year.
                     auditTrailFilter = new JobExtraDataAuditTrailFilter(auditTrailSearchTime, auditTrailSearchTime.AddYears(1));
                 }
